Cancelling while the footer preview is being prepared can leave the preview view emptied, or holding the new images without the matching text. Replace the view's footer content only once all of the new footer data has been obtained, so that a cancelled or failed read leaves the previous content as it was. A preview that is not interrupted must look the same as today, with images ahead of text.

OnShowFooterPreview calls ClearFooterData on the view first, and only then asks the footer data for its images and its text. Each Get call sits on the right-hand side of a view assignment, so reading and updating are interleaved. The comment at the top of the handler says UserCancelledException is caught there, so a cancel is an expected way out. GetFooterImageData and GetFooterTextData are the likely places for it, since they probably do the slower loading. By the time either throws, the old content is already gone.

Take a view that holds image A and text A, and footer data that would supply image B and text B. If GetFooterTextData throws UserCancelledException under the present lines, the view has been cleared and given image B, and the text is never assigned, so it ends up with image B alone. If GetFooterImageData throws instead, the view is left empty. With both reads done first, the view still holds image A and text A in either case. When nothing throws, both orders finish with image B followed by text B.

I want to read both values into locals, then clear, then assign. Clearing the view again when a cancel is caught would avoid the mixed state, but it would still throw away the earlier content, and it would do nothing for other exceptions, which the handler lets through to whatever raised the event. Reading first covers both without touching the exception handling. I put the sequence into a small private method, ReplaceFooterContent, because the order is now the whole point and deserves one place that states it. The locals use var, so they take whatever types the two Get methods return and the assignments convert exactly as they do now.

Two orderings have to survive. The clear must still precede the setters, because they append to the existing controls, and the images must still be assigned before the text so that they come first in the panel. What does change is that both Get methods now run before ClearFooterData rather than after it. That is only a concern if clearing the view disposes objects that the footer data hands out again, which still has to be checked in the view. A setter that throws halfway can also still leave partial content; this covers failures while reading, not failures while drawing. FooterPreview creates the presenter by passing itself to the constructor, and that is unaffected.

A test with a fake view and fake footer data should pin down three cases. With GetFooterTextData throwing UserCancelledException, the view should record no clear and no assignment. The same should hold when GetFooterImageData throws. On the normal path the view should record the clear, then the images, then the text, in that order. A further case with some other exception should confirm that it still leaves the handler, with the view untouched.

@@ -41,6 +41,25 @@
             CommonData.Instance().ShowFooterPreview -= OnShowFooterPreview;
         }
 
+        /// <summary>
+        /// Replaces the content of the view with the given footer data. If reading the data is
+        /// cancelled or fails, the view keeps the content it had.
+        /// </summary>
+        /// <param name="footerData">The footer data to display.</param>
+        private void ReplaceFooterContent(IFooterData footerData)
+        {
+            // Read everything before touching the view, because either call may throw.
+            var imageData = footerData.GetFooterImageData();
+            var textData = footerData.GetFooterTextData();
+
+            // Must come before the setters, because they append to the existing controls.
+            this.footerView.ClearFooterData();
+
+            // Images are added before text, so they appear first in the panel.
+            this.footerView.FooterImageData = imageData;
+            this.footerView.FooterTextData = textData;
+        }
+
         private void OnShowFooterPreview(object sender, EventArgs e)
         {
             // Only UserCancelledException is caught here; any other exception reaches whatever
@@ -61,12 +80,8 @@
                     return;
                 }
 
-                // Must come before the setters, because they append to the existing controls.
-                this.footerView.ClearFooterData();
-
-                // Images are added before text, so they appear first in the panel.
-                this.footerView.FooterImageData = footerData.GetFooterImageData();
-                this.footerView.FooterTextData = footerData.GetFooterTextData();
+                // A cancel in here leaves the view as it was.
+                ReplaceFooterContent(footerData);
 
                 if (this.footerView != null)
                 {
